The four rival slots in the duel state are filled only by Enter and UpdateInfo. PrepareStart and Complete also get the fought rival back, but they store it only in the duel info. Between board refreshes, the batter, pitcher and bonus slots therefore keep showing the rival as it was before the duel. Anything that reads the slots after a duel shows stale rival data until the next UpdateInfo.

The rival from PrepareStart and from Complete should land in its slot, sorted the same way as board replies. A reply without a rival should leave the slots alone.

Today KeepRivals is the only code that writes the four rival slots, bonusBatterRival, bonusPitcherRival, batterRival and pitcherRival. Enter and UpdateInfo call it with the reply's userRivals list. For each entry it picks a side from rivalData.minigameType: PitchingDuel goes to a batter slot and anything else to a pitcher slot. RivalData.Type.Bonus then picks between the bonus slot and the plain slot for that side. A null list returns early and leaves every slot as it was.

PrepareStart and Complete both receive a single response.userRival. PrepareStart writes it to duelInfo.userRival and duelInfo.beforeUserRival. Complete writes it to duelInfo.afterUserRival. Neither touches the slots.

So after a duel, the slot for the rival just fought still holds whatever the last Enter or UpdateInfo stored. That can be older than both the before-value and the after-value the service already has. In a team event the rival's state is probably also changed by other players' duels, which would make the value in PrepareStart's reply fresher than the slot as well.

The fix I want keeps one rule for where a rival belongs. I don't want a second copy of the minigame-type and bonus mapping inside PrepareStart and Complete. I'll move the body of the foreach loop into a method that places a single UserRivalData into its slot. KeepRivals then loops over its list and calls that method for each entry. PrepareStart and Complete call the same method with their one rival.

That keeps the mapping in one place. The existing comment about PitchingDuel going to a batter slot moves with the code, so it stays true and stays next to the lines it describes.

I considered copying the mapping straight into the two callbacks. Later changes to the rule would then have to be made in three places, and the slots could disagree about which kind goes where.

I also considered wrapping the single rival in a one-element list and passing it to KeepRivals. That works, but it allocates a list only to unwrap it again, and it hides that these replies carry exactly one rival. A method taking one rival states the intent directly.

Null handling needs care. KeepRivals treats a null list as "leave the slots alone". Inside the loop it dereferences userRival.rivalData without a check, so a null entry in a board list throws today. I don't want to change that behaviour for Enter and UpdateInfo, so the new single-rival method gets no null check of its own. The check sits in PrepareStart and Complete instead: each calls the method only when response.userRival is not null. If either reply comes without a rival, the slots stay exactly as they are. That matches how a missing list is treated, and it means a reply lacking the rival can never blank out a slot.

For PrepareStart, the new call goes right after the existing duelInfo assignments and uses GetState(), as the expiredAt line below it already does. duelToken, userRival, beforeUserRival and the rest keep being written the same way and in the same order.

For Complete, the call follows duelInfo.afterUserRival and uses the state local the callback already holds. beforeUserRival is not touched there, so the result screen still compares the before-value PrepareStart kept with the after-value Complete stores. Only the slot moves on.

The type of duelInfo.userRival is probably UserRivalData, since the same reply field is what the slots would hold. That still has to be checked when compiling.

A worked example makes the difference concrete. Suppose Enter stored rival R in batterRival because its rivalData.minigameType is PitchingDuel and its type is not Bonus. PrepareStart then returns R1 for the same rival. Today duelInfo.userRival is R1 while batterRival is still R. With the change, batterRival becomes R1 as well. Complete then returns R2. Today afterUserRival is R2 and batterRival stays R. With the change, batterRival is R2, and beforeUserRival still holds R1 for the comparison.

A second example covers the bonus branch. A Bonus rival of any minigame type other than PitchingDuel, returned by Complete, lands in bonusPitcherRival, the same slot KeepRivals would have chosen for it in a board list. The other three slots are unchanged.

Edge cases. If the reply's rival is of a different kind than the slot last filled by a board refresh, it replaces only the slot of its own kind, because the mapping is unchanged. If a later UpdateInfo brings a list, its entries overwrite the slots again as today, with the later entry of a kind winning. So the server's board stays authoritative whenever it is sent. Enter with an empty list still clears nothing, and I'll extend its comment to say the slots may meanwhile hold rivals placed by PrepareStart or Complete.

The file header and the KeepRivals summary both describe who writes the slots, so both need a sentence about the single-rival path. No request parameter, reply parsing or failure path changes; onFailure still receives the metadata untouched.

A test should pin down several things. After PrepareStart with a non-Bonus PitchingDuel rival, batterRival equals duelInfo.userRival and the other three slots keep their earlier values. After Complete, the matching slot equals afterUserRival while beforeUserRival still holds the PrepareStart value. A Bonus rival of another type lands in bonusPitcherRival. A PrepareStart or Complete reply with a null userRival leaves all four slots unchanged. Enter and UpdateInfo with a null list still leave the slots as they were, and with a list they still apply the later-one-wins rule.

@@ -2,7 +2,9 @@
  * Drives a duel event against the backend and keeps what the replies say in a DuelState held by
  * StateManager. Player and physical changes are also written to MyUserData. GetState supplies that
  * shared DuelState and creates it on first use, and KeepRivals sorts a reply's rivals into its
- * four rival slots. Enter fills the board and UpdateInfo refreshes part of it. PrepareStart stores
+ * four rival slots. The single rival that PrepareStart and Complete receive goes into the same
+ * slots through KeepRival, so the slots follow the duel between board refreshes. Enter fills the
+ * board and UpdateInfo refreshes part of it. PrepareStart stores
  * the duel token, the rival and the ranking as they stand. Start and Complete take a duel token as
  * an argument, and Complete stores the after-values next to those before-values. The two timeline
  * calls feed team timeline entries into the same state.
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// The rivals a reply carries, by their place on the ground: the batter faces the pitching duel, the pitcher the batting.
+        /// Enter and UpdateInfo hand their rival lists here; each entry is placed by KeepRival, the
+        /// same rule PrepareStart and Complete use for their single rival.
         /// </summary>
         void KeepRivals(DuelState state, List<UserRivalData> userRivals)
         {
@@ -50,23 +54,34 @@
             // in the list wins.
             foreach (UserRivalData userRival in userRivals)
             {
-                // The minigame type picks the side: a PitchingDuel rival goes to a batter slot,
-                // and any other type goes to a pitcher slot. For example, a Bonus rival of
-                // PitchingDuel lands in bonusBatterRival, and a non-Bonus rival of another type
-                // lands in pitcherRival.
-                bool batter = userRival.rivalData.minigameType == Const.MinigameType.PitchingDuel;
-                if (userRival.rivalData.type == RivalData.Type.Bonus)
-                {
-                    if (batter) state.bonusBatterRival = userRival; else state.bonusPitcherRival = userRival;
-                }
-                else if (batter)
-                {
-                    state.batterRival = userRival;
-                }
-                else
-                {
-                    state.pitcherRival = userRival;
-                }
+                KeepRival(state, userRival);
+            }
+        }
+
+        /// <summary>
+        /// Puts one rival into the slot of its kind, replacing whatever the slot held. KeepRivals
+        /// calls it for each rival of a board reply. PrepareStart and Complete call it with the one
+        /// rival their reply carries, and only when there is one, so the slot follows that rival
+        /// through the duel instead of keeping what the last Enter or UpdateInfo left there.
+        /// </summary>
+        void KeepRival(DuelState state, UserRivalData userRival)
+        {
+            // The minigame type picks the side: a PitchingDuel rival goes to a batter slot,
+            // and any other type goes to a pitcher slot. For example, a Bonus rival of
+            // PitchingDuel lands in bonusBatterRival, and a non-Bonus rival of another type
+            // lands in pitcherRival.
+            bool batter = userRival.rivalData.minigameType == Const.MinigameType.PitchingDuel;
+            if (userRival.rivalData.type == RivalData.Type.Bonus)
+            {
+                if (batter) state.bonusBatterRival = userRival; else state.bonusPitcherRival = userRival;
+            }
+            else if (batter)
+            {
+                state.batterRival = userRival;
+            }
+            else
+            {
+                state.pitcherRival = userRival;
             }
         }
 
@@ -203,7 +218,9 @@
                     state.duelActions = response.userDuelActions ?? new List<UserDuelActionData>();
                     state.duelInfo.teamEventDuelPoint = response.teamEventDuelPoint;
                     // Rivals absent from the reply leave their slots untouched, so a missing or
-                    // empty rival list does not clear them.
+                    // empty rival list does not clear them. A slot may meanwhile hold a rival that
+                    // PrepareStart or Complete placed there; a rival of the same kind in this list
+                    // replaces it.
                     KeepRivals(state, response.userRivals);
                     state.previousGameData = response.previousDuelGame;
                     state.nextGameData = response.nextDuelGame;
@@ -274,6 +291,14 @@
                     duelInfo.rankingBefore = response.eventUserRanking;
                     duelInfo.startStory = response.story;
                     duelInfo.bonusDamage = response.bonusDamage;
+                    // The reply carries the rival as it stands now, which may differ from what the
+                    // last board refresh stored. Its slot takes it, so the four slots agree with
+                    // duelInfo.userRival during the duel. Without a rival the slots stay as they
+                    // were.
+                    if (response.userRival != null)
+                    {
+                        KeepRival(GetState(), response.userRival);
+                    }
                     // The expiry is not in this reply. It is taken as the end time of the event
                     // data held by DuelState.
                     GetState().expiredAt = GetState().GetEventData().endAt;
@@ -329,6 +354,13 @@
                     DuelState state = GetState();
                     DuelInfo duelInfo = state.duelInfo;
                     duelInfo.afterUserRival = response.userRival;
+                    // The slot moves on to the rival after the duel, while beforeUserRival keeps the
+                    // value PrepareStart stored for the result. A reply without a rival leaves the
+                    // slots as they were.
+                    if (response.userRival != null)
+                    {
+                        KeepRival(state, response.userRival);
+                    }
                     // The batting and pitching point gains, the team duel point and the ranking
                     // after the duel sit beside rankingBefore, which PrepareStart stored.
                     duelInfo.additionalBattingPoint = response.additionalBattingPoint;
